The color picker's HSV-to-RGB conversion only behaves for hues in 0–360 and saturation and value in 0–1. A hue of 390 comes out pinkish instead of orange. A hue of -30 produces a negative green channel. Saturation or value above 1 push channels out of range. There is also no way to blend two colors through HSV: a naive blend from hue 350 to hue 10 sweeps through cyan, and a gray endpoint drags the blend toward red. I want any hue accepted and treated as an angle, out-of-range S and V handled sensibly, and a hue-aware blend between two colors, with current in-range results unchanged.

ConvertHsvToRgb treats the hue as a plain number. The only special case is h exactly 360, which becomes 0 before the sector math. Every other hue is divided by 60 and truncated to a sector index i. The switch has explicit cases 0 to 4, and every other index falls into the default branch, which is meant for sector 5. So for h = 390 with s = 1 and v = 1, the index is 6 and f is 0.5. That gives p = 0, q = 0.5 and t = 0.5. The default branch then returns r 1, g 0, b 0.5, a pink, when 390 degrees is the same angle as 30, which is orange.

Negative hues are worse. For h = -30, h / 60 is -0.5, and (int) truncates that toward zero, so i is 0 while f is -0.5. Then t = v * (1 - s * (1 - f)) becomes 1 - 1.5 = -0.5, and case 0 returns r 1, g -0.5, b 0. A negative channel is not a valid color. Saturation and value are also never checked, so an s of 1.2 makes p negative and a v of 1.5 puts channels above 1. The picker's sliders probably stay inside the ranges, but this is a public static helper. Anything that computes hues arithmetically, such as rotating a hue by an offset, can easily land outside 0–360.

The second gap is interpolation. The conversion to HSV already exists, but nothing blends two HSV values while respecting that hue is circular. A caller who lerps H directly from 350 to 10 passes through 180, which is cyan, instead of taking the 20-degree path through red. Gray inputs add a second trap. ConvertRgbToHsv gives every gray a hue of 0, through the 360 - hue step on the hue 360 it assigns to zero-saturation input. That 0 carries no information, but a naive blend from gray to blue still rotates the hue through red, yellow and green on the way.

I want one notion of hue normalization and to use it in both places. A public NormalizeHue takes any double and wraps it into [0, 360) with the remainder operator, adding 360 when the remainder is negative. The guard matters: -1e-20 % 360 is -1e-20, and adding 360 rounds to exactly 360 in double, so a result of 360 or more is folded to 0. NaN and infinities return 0. Otherwise they would reach the int cast and produce an undefined sector index. For a hue already in [0, 360), the floating remainder is exact, so the value comes back bit for bit. Every in-range caller therefore gets the same sector and fraction as today.

With that in place, the h == 360 special case is no longer needed. NormalizeHue(360) is 0, and 0 / 60 is 0, which is the result the special branch produced. So the if/else collapses to a single line dividing the normalized hue by 60. The comment above it needs rewording so it describes the wrapping first and then the sector split. The green example in it stays true, because 120 is untouched by normalization.

For saturation and value I prefer clamping to rejecting. A color helper that throws on 1.0000001 from float noise would be hostile, and the return value is a Color anyway. ClampUnit, a small private helper, returns 0 for NaN or anything below 0, returns 1 above 1, and otherwise returns the value. ConvertHsvToRgb clamps s and v right before the s == 0 test, so the gray branch also gets a clamped v. For ConvertHsvToRgb(90, 0, 0.25, 1f), the clamp leaves 0.25 alone and the gray branch still yields 0.25 in all three channels. An h of 90 with s of 0 never reaches the hue math at all.

With the new lines, h = 390 normalizes to 30, so h / 60 is 0.5, i is 0 and f is 0.5. Case 0 gives r 1, g 0.5, b 0, the expected orange. For h = -30 the hue becomes 330, i is 5 and f is 0.5, so q is 0.5. The default branch gives r 1, g 0, b 0.5, the same color as the hue 330 it equals. Neither result has a channel outside 0–1.

For interpolation I add a public LerpHsv that takes two HsvColor values and a t, and returns an HsvColor built with the same object initializer ConvertRgbToHsv uses. The properties are assigned doubles there, so the arithmetic stays in double. LerpHsv clamps t to 0–1, normalizes both hues and takes their difference. It then folds the difference into [-180, 180] by subtracting 360 above 180 and adding 360 below -180. For 350 to 10, the raw difference is -340 and becomes +20. At t = 0.5 the hue is 350 + 10 = 360, which NormalizeHue turns into 0, pure red. The naive blend gives 180.

When the two hues are exactly 180 apart, neither fold applies and the blend follows the sign of the raw difference, moving through increasing hue for +180 and decreasing hue for -180. That is deterministic, and I will note it in a comment. S and V are lerped linearly.

The gray case is handled before the difference is taken. If one endpoint has S equal to 0 and the other does not, the gray side borrows the other hue, so only saturation and value change along the way. Black also comes out of ConvertRgbToHsv with S 0, because max is 0, so it is covered by the same rule. If both ends are gray, both hues are already 0 and nothing special happens. I keep this rule on S rather than V, because S is what ConvertRgbToHsv actually sets to 0 for hue-less colors.

The comment in ConvertRgbToHsv about gray input should say that its hue of 0 is only a placeholder, recognized through S being 0. Otherwise the next reader may think gray really means red.

On top of LerpHsv sits LerpColor, which takes two Unity Colors and a float t, the shape picker code would most likely want. It clamps t with Mathf.Clamp01, converts both ends through the existing ConvertRgbToHsv(Color), blends them, and converts back through ConvertHsvToRgb. Alpha is lerped linearly with Mathf.Lerp, since HSV has no alpha. Mathf lives in UnityEngine like Color, so the enclosing namespace already resolves it.

One consequence is inherited rather than new. ConvertRgbToHsv(Color) truncates each channel to a whole step out of 255, so LerpColor at t = 0 can return a color up to one step darker per channel than the input. I am not changing that truncation. The existing round-trip behaviour through that overload has to stay exactly as it is.

Nothing about ConvertRgbToHsv's outputs changes, and ConvertHsvToRgb's outputs change only for hues outside [0, 360), for NaN or infinite hues, and for s or v outside 0–1. Those cases previously gave wrong or out-of-range colors. The header comment should say that hue is now treated as an angle and that S and V are clamped.

Tests should pin down several cases: 390 and -330 map to the same color as 30, -30 maps like 330, and 720 maps like 0. A v of 1.5 gives channels of at most 1, and a NaN hue does not throw. LerpHsv from 350 to 10 at 0.5 should land on 0. A lerp from a gray to a blue should keep hue 240 throughout. The existing gray and round-trip expectations should continue to hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Converts colors between RGB and HSV. The RGB-to-HSV path takes 0–255 channels and gives hue in
  * degrees with saturation and value in 0–1; HSV-to-RGB maps those ranges back to a Unity Color.
+ * Hue is treated as an angle: HSV-to-RGB accepts any hue and wraps it into 0–360, clamps
+ * saturation and value to 0–1, and the interpolation helpers blend hue along the shorter arc.
  */
 namespace UnityEngine.UI.Extensions.ColorPicker
 {
@@ -30,7 +32,8 @@
 			}
 
 			// Gray input, where all channels are equal, gets hue 360, and the final 360 - hue
-			// turns that into 0.
+			// turns that into 0. That 0 is only a placeholder: S is 0 as well, which is how the
+			// interpolation helpers recognise a hue that carries no information.
 			if (saturation == 0)
 			{
 				hue = 360;
@@ -71,6 +74,10 @@
 			double r = 0.0d;
 			double g = 0.0d;
 			double b = 0.0d;
+			// Saturation and value outside 0–1 would push channels outside the color range, so
+			// both are clamped before the sector math.
+			s = ClampUnit(s);
+			v = ClampUnit(v);
 			if (s == 0)
 			{
 				r = v;
@@ -79,16 +86,10 @@
 			}
 			else
 			{
-				// Degrees become a sector 0–5 plus a fraction f; h 120, s 1, v 1 gives i 2, f 0, p
-				// 0, which is pure green.
-				if (h == 360)
-				{
-					h = 0;
-				}
-				else
-				{
-					h = h / 60;
-				}
+				// The hue is wrapped into 0–360 first, so 360 and 720 act as 0 and -30 acts as 330.
+				// Degrees then become a sector 0–5 plus a fraction f; h 120, s 1, v 1 gives i 2,
+				// f 0, p 0, which is pure green.
+				h = NormalizeHue(h) / 60;
 
 				var i = (int)h;
 				var f = h - i;
@@ -133,5 +134,78 @@
 			return new Color((float)r, (float)g, (float)b, alpha);
 		}
 
+		public static HsvColor LerpHsv(HsvColor from, HsvColor to, double t)
+		{
+			t = ClampUnit(t);
+			double fromHue = NormalizeHue(from.H);
+			double toHue = NormalizeHue(to.H);
+
+			// A gray (S 0) has no meaningful hue, so it borrows the hue of the other end instead
+			// of sweeping in from red.
+			if (from.S == 0 && to.S != 0)
+			{
+				fromHue = toHue;
+			}
+			else if (to.S == 0 && from.S != 0)
+			{
+				toHue = fromHue;
+			}
+
+			// Take the shorter way around the hue circle; exactly 180 apart moves forward.
+			double delta = toHue - fromHue;
+			if (delta > 180)
+			{
+				delta -= 360;
+			}
+			else if (delta < -180)
+			{
+				delta += 360;
+			}
+
+			return new HsvColor
+			{
+				H = NormalizeHue(fromHue + delta * t),
+				S = from.S + (to.S - from.S) * t,
+				V = from.V + (to.V - from.V) * t
+			};
+		}
+
+		public static Color LerpColor(Color from, Color to, float t)
+		{
+			// Both ends go through ConvertRgbToHsv, so channels are truncated to 0–255 steps.
+			t = Mathf.Clamp01(t);
+			var hsv = LerpHsv(ConvertRgbToHsv(from), ConvertRgbToHsv(to), t);
+			return ConvertHsvToRgb(hsv.H, hsv.S, hsv.V, Mathf.Lerp(from.a, to.a, t));
+		}
+
+		public static double NormalizeHue(double hue)
+		{
+			if (double.IsNaN(hue) || double.IsInfinity(hue))
+			{
+				return 0;
+			}
+
+			hue %= 360;
+			if (hue < 0)
+			{
+				hue += 360;
+			}
+
+			// A tiny negative remainder can round up to exactly 360 when shifted.
+			if (hue >= 360)
+			{
+				hue = 0;
+			}
+			return hue;
+		}
+
+		private static double ClampUnit(double value)
+		{
+			if (double.IsNaN(value) || value < 0)
+			{
+				return 0;
+			}
+			return value > 1 ? 1 : value;
+		}
 	}
 }
